Packet contents are only checked for lines that go through the host's line processing. A message put straight on the channel queue is checked only for refusals, or while the gateway is stopped. Nothing confirms that such a message leaves as a packet carrying its own subject, news id, category ids, mapped segments and headline. The limits are also only probed one past the edge: a headline of exactly 1024 characters is never shown to go out. The later packets in the send test are not tied to their own news ids either. These accepted paths should be pinned.

The suite drives the host in two ways. `Program.ProcessLine` takes an encrypted line through validation and on to the gateway. `EnqueueToChannel` puts an already formed `eBuzzOutBoundMessage` straight on the channel's outbound queue. Every packet assertion today hangs off the first path. `GatewaySendsNewsPacketWithMappedSegmentsAndLogsSent` reads three packets built from `ProcessLine` calls. The channel path shows up in only three places, one of them the send test's closing check that a message enqueued after the channel stops stays queued. In `ChannelAppliesDefaultTemplateAndHandsMessageToGateway` the gateway is stopped and only the message text is inspected. `GatewayRefusesRecoMissingNewsIdAndTooLongFields` checks only refusals and ends with `Assert.Empty(Packets())`. So a channel message that passes the gateway's checks is never followed into the output queue.

The refusal test states its own gap in its comment: "Each length tested is one past the limit named in its reason: 476 > 475, 300 > 299 and 1025 > 1024." That pins the refusal side of each bound. Nothing pins the other side. If the headline check were off by one and used greater-or-equal, every current test would still pass.

There is a smaller gap in the send test as well. For the first packet it reads the subject at offset 22 (4) and the news id at offset 24 (42). For the second packet it only looks at the fields at 28, 513 and 814, and for the third only at 28 and 513. Those packets come from lines "0|5|43|..." and "0|6|44|...". A mix-up that gave every packet the first message's header would go unnoticed.

I want one positive channel-path test that reads a whole packet back. From the existing first-packet assertions I know the fixed parts: length 62051, the Int16 30402 at offset 7, today's date at 11, the subject at 22, the news id at 24, the category ids at 37 (476 wide), the segments at 513 (301 wide) and the headline at 816 (1025 wide). I also know that with subject 4 the segments "1$3,2$99" map to "1$8,2$9999". The second packet, with subject 5, maps "3$INE..." to "8$INE...". The mapping may depend on the subject, so I use subject 4 for the new message to stay on known ground. Content "9|2|1$3|true|true|false|true|" plus the dates and "Buy|" should then give news id 9 at offset 24, subject 4 at 22, "2" at 37, "1$8" at 513 and "Buy" at 816, with one log row "0|".

`EnqueueToChannel` hard-codes `Subject = "2"`, so choosing the subject needs a small option on the helper. I add an optional `strSubject` parameter that defaults to "2". Every existing call keeps sending subject 2, and the new tests pass "4". I prefer this to a second enqueue helper, because the cast through `eBuzzQueueManager.CreateQueue` with the fixed queue name stays in one place. The summary comment on the helper gets a sentence about the default.

Two more helpers keep the new tests short. `ChannelContent(strNewsId, strHeadline)` builds the same "news id|2|1$3|true|true|false|true|dates|headline|" shape the refusal test spells out by hand. It uses the shared `strDates` constant, so the dates match the rest of the class. `SinglePacket()` asserts there is exactly one packet and returns its bytes. `Assert.Single` on the file list returns the lone element, which reads better than sorting and indexing. I leave the refusal test's hand-built lines alone. Rewriting them through the helper would change nothing they check and would only widen the change.

For the boundary I use a theory over headline lengths 1 and 1024. At 1024 the packet's headline field is 1025 bytes wide, so the text fits with at least one trailing NUL. `PacketText` splits on the first NUL and should return exactly the 1024 'x' characters. At 1025 the existing test expects "Failed to send messsage, Message/Headline is greater than 1024 characters" and no packet. At 1024 it should be one packet and log "0|". The length of 1 is a sanity case showing the theory is not tuned to the limit alone. I leave category ids at 475 and ISINs at 299 out. The packet repeats the category ids in a 200-byte field at 61847, and segment mapping rewrites ISIN text, so I cannot state the packet contents for those without guessing. The refusal test's comment gets a note pointing to the accepted-headline case, so a reader sees both sides of that bound.

In the send test I add the subject and news id checks for packets two and three: subject 5 with news id 43, and subject 6 with news id 44. Both follow directly from the lines passed to `ProcessLine`, and the file names are already sorted into send order there. These checks only add to the existing assertions and loosen nothing.

Timing should not be an issue. The existing tests read `Packets()` and `LogRows()` straight after `EnqueueToChannel` or `ProcessLine`, so the channel and gateway evidently send synchronously in this fixture. The new tests rely on that the same way. The date check uses `DateTime.Now` just like the first-packet assertion, so it carries the same midnight caveat and no new one.

Each test gets a fresh database and output folder from the constructor, so the single log row and single packet are not disturbed by other tests. Each `[InlineData]` case also gets its own fixture instance, so the two headline lengths do not see each other's packets.

Compared with today, a channel message "9|2|1$3|...|Buy|" with subject 4 is never followed past the queue. Afterwards it must produce exactly one 62051-byte packet whose offset 22 reads 4 and offset 24 reads 9. A 1024-character headline has no test today. Afterwards it must produce one packet carrying the full headline, logged as sent.

@@ -114,12 +114,30 @@
         }
 
         /// <summary>
+        /// Builds channel content in the form the gateway accepts: news id, category id 2, segment
+        /// "1$3", the four flags and the dates, then the headline and its trailing separator.
+        /// </summary>
+        private static string ChannelContent(string strNewsId, string strHeadline)
+        {
+            return strNewsId + "|2|1$3|true|true|false|true|" + strDates + strHeadline + "|";
+        }
+
+        /// <summary>
+        /// Asserts that exactly one packet reached the output queue and returns its bytes.
+        /// </summary>
+        private byte[] SinglePacket()
+        {
+            return File.ReadAllBytes(Assert.Single(Packets()));
+        }
+
+        /// <summary>
         /// The test relies on CreateQueue with this name returning the channel's existing queue.
-        /// </summary>
-        private static void EnqueueToChannel(string strContent)
+        /// The subject is "2" unless a test asks for another one.
+        /// </summary>
+        private static void EnqueueToChannel(string strContent, string strSubject = "2")
         {
             ((eBuzzOutBoundMessageQueue)eBuzzQueueManager.CreateQueue("OutBoundChannelMsgQ_0", eBuzzQueueManager.QueueTypes.OutboundMessageQueue))
-                .Enqueue(new eBuzzOutBoundMessage { Subject = "2", MessageContent = strContent, SenderName = "ANALYST1", GroupId = string.Empty });
+                .Enqueue(new eBuzzOutBoundMessage { Subject = strSubject, MessageContent = strContent, SenderName = "ANALYST1", GroupId = string.Empty });
         }
 
         [Fact]
@@ -189,6 +207,26 @@
             Assert.True(oGateway.GatewayQueue.TryDequeue(out oReceived));
             Assert.Equal("15|2|1$3|END", oReceived.MessageContent);
             Assert.False(oGateway.GatewayQueue.TryDequeue(out oReceived));
+        }
+
+        [Fact]
+        public void ChannelMessageIsSentAsNewsPacketWithItsSubjectAndNewsId()
+        {
+            // A message put straight on the channel queue skips the host's line checks, but its
+            // packet must still carry its own subject, news id, category ids, mapped segments and
+            // headline. Subject 4 is used because under it "1$3" is known to map to "1$8".
+            EnqueueToChannel(ChannelContent("9", "Buy"), "4");
+
+            byte[] arrPacket = SinglePacket();
+            Assert.Equal(62051, arrPacket.Length);
+            Assert.Equal(30402, BitConverter.ToInt16(arrPacket, 7));
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), PacketText(arrPacket, 11, 9));
+            Assert.Equal(4, BitConverter.ToInt16(arrPacket, 22));
+            Assert.Equal(9, BitConverter.ToInt32(arrPacket, 24));
+            Assert.Equal("2", PacketText(arrPacket, 37, 476));
+            Assert.Equal("1$8", PacketText(arrPacket, 513, 301));
+            Assert.Equal("Buy", PacketText(arrPacket, 816, 1025));
+            Assert.Equal(new List<string> { "0|" }, LogRows());
         }
 
         [Fact]
@@ -224,10 +262,15 @@
             Assert.Equal(1483207200, BitConverter.ToInt32(arrPacket, 62047));
 
             arrPacket = File.ReadAllBytes(arrPackets[1]);
+            // Each packet carries the subject and news id of its own line.
+            Assert.Equal(5, BitConverter.ToInt16(arrPacket, 22));
+            Assert.Equal(43, BitConverter.ToInt32(arrPacket, 24));
             Assert.Equal("G3", PacketText(arrPacket, 28, 6));
             Assert.Equal("8$INE002A01018", PacketText(arrPacket, 513, 301));
             Assert.Equal("NN", PacketText(arrPacket, 814, 2));
             arrPacket = File.ReadAllBytes(arrPackets[2]);
+            Assert.Equal(6, BitConverter.ToInt16(arrPacket, 22));
+            Assert.Equal(44, BitConverter.ToInt32(arrPacket, 24));
             Assert.Equal("G2", PacketText(arrPacket, 28, 6));
             // RELIANCE and TCS resolve through the seeded tblTPA values 2885 and 11536.
             Assert.Equal("1$2$2885,1$2$11536", PacketText(arrPacket, 513, 301));
@@ -252,7 +295,8 @@
         public void GatewayRefusesRecoMissingNewsIdAndTooLongFields()
         {
             // Each length tested is one past the limit named in its reason: 476 > 475, 300 > 299
-            // and 1025 > 1024.
+            // and 1025 > 1024. A headline of exactly 1024 is shown to be sent in
+            // ChannelMessageWithHeadlineUpToTheLimitIsSent.
             EnqueueToChannel("RECO|2|1$3|true|true|false|true|" + strDates + "Buy|");
             EnqueueToChannel("|2|1$3|true|true|false|true|" + strDates + "Buy|");
             EnqueueToChannel("5||1$3|true|true|false|true|" + strDates + "Buy|");
@@ -272,5 +316,21 @@
             // Every refused message is logged, and none of them reaches the output queue.
             Assert.Empty(Packets());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        public void ChannelMessageWithHeadlineUpToTheLimitIsSent(int iLength)
+        {
+            // 1024 is the longest headline the gateway takes; it still fits the 1025-byte packet
+            // field with a NUL after it.
+            string strHeadline = new string('x', iLength);
+            EnqueueToChannel(ChannelContent("5", strHeadline), "4");
+
+            byte[] arrPacket = SinglePacket();
+            Assert.Equal(5, BitConverter.ToInt32(arrPacket, 24));
+            Assert.Equal(strHeadline, PacketText(arrPacket, 816, 1025));
+            Assert.Equal(new List<string> { "0|" }, LogRows());
+        }
     }
 }
